Parsing electric types and pin visibility settings does needless work when the text is a description rather than a key. Both conversions first search the table by key, ignoring case, and then throw that result away as soon as a value's description matches. Parameter parsing can run for every argument of every command, so the wasted search adds up when many pins are handled. Text that matches a description should no longer pay for the key search. Results must stay exactly as they are: a description still beats a key, unknown electric types still become UndefinedPin, and unknown pin visibility still fails.

Both ElectricTypeHeader and PinVisibleTypeHeader accept two spellings of a value: its key in the type's Dictionary, and the text its ToDescription() gives. Today each one starts with GetObjectAsKeyIgnoreCase, stores the answer in r, and then walks Dictionary.Values comparing descriptions. If a description equals s, r is overwritten and the loop stops. The key lookup is therefore paid for on every call, yet its answer counts only when the scan finds nothing.

That is pure waste for description text. Judging by its name, the helper matches keys without regard to case, so it probably walks the keys and compares each one instead of doing a single hash probe; I still have to check that. Whatever its exact cost, its result is never read when a description matches. Commands convert their parameters through ParameterConverter.Instance.ConvertArgs, so these headers probably run once per matching argument, and a script that places many pins repeats the waste each time.

The precedence rule already dictates the cheaper order. Since a description match always replaces a key match, scanning descriptions first and returning at the first hit gives the same value without touching the helper. Only when the scan comes up empty do I need the key lookup, and at that point its result is exactly the one that survives today. The tempting opposite, returning early on a key hit, would save the scan instead, but it would change the answer whenever one value's key happens to equal another value's description.

I also consider building a table from description to value once and probing it. That would remove the scan too, but it assumes that descriptions and the dictionaries never change after first use. Nothing in these headers promises that, and if ToDescription() depended on the display language, a stored table would go stale silently. Reordering gains less but reads the live data on every call, just as the present loops do, and it keeps the headers free of state.

Take a pin type stored under the key "in" with the description "Input pin", and suppose no other entry shares either text. For s = "Input pin", the present lines run the key lookup, get null, then scan, set r to that value and return true. The new lines scan, assign v and return true, with no key lookup at all. For s = "IN", the present lines find the value by key and then scan every description without a match; the new lines scan first, then find the same value by key. That case costs what it costs now, so the gain belongs to description text only.

Unknown text keeps its meaning in both headers. For "xyz", ElectricTypeHeader misses both stages and the null coalescing hands back UndefinedPin, so it still returns true as long as UndefinedPin is non-null. PinVisibleTypeHeader has no such fallback, so r is null and it still returns false with v null. A null s also behaves as before: Equals(null) is false for every description, so the scan falls through and the helper receives the null, whatever it chooses to do with it.

Returning from inside the loop needs v assigned there, so the boxing cast to T appears once on the match path and once after the lookup. It is the same cast on the same object, so a T that cannot hold the value still throws InvalidCastException. Returning true outright is safe because the matched value has just supplied its description. The summaries also have to change, since they state that the key lookup comes first, and the comments above the electric loop and inside the pin visibility loop speak of overwriting an earlier key match.

A test should pin the precedence with a description that equals another entry's key, because that is the one input on which a careless reordering would show. Beyond that, I want each header checked with a plain description, with a key in altered case, and with unknown text, expecting UndefinedPin from the electric header and false from the pin visibility one. If two values share a description, the first in enumeration order must still win.

@@ -300,27 +300,27 @@
         
         #region ELECTRIC TYPE
         /// <summary>
-        /// Resolves an ElectricType in three stages: a key lookup, then a scan for a value whose
-        /// ToDescription() text equals s, then a fallback to ElectricType.UndefinedPin. Because of
-        /// the fallback, unknown text does not fail as long as UndefinedPin is non-null. For
-        /// example, "xyz" yields UndefinedPin and returns true.
+        /// Resolves an ElectricType in up to three stages: a scan for a value whose ToDescription()
+        /// text equals s, then a key lookup if no description matches, then a fallback to
+        /// ElectricType.UndefinedPin. Because of the fallback, unknown text does not fail as long
+        /// as UndefinedPin is non-null. For example, "xyz" yields UndefinedPin and returns true.
         /// </summary>
         class ElectricTypeHeader : ConvertHeader
         {
             public override bool TryConvert<T>(string s, out T v)
             {
-                // The key lookup result survives only if no description matches, because the loop
-                // below overwrites r on a description hit.
-                var r = Extension.Dictionary_.GetObjectAsKeyIgnoreCase(ElectricType.Dictionary, s);
+                // A description match outranks a key match, so the descriptions are scanned first
+                // and a hit returns without paying for the key lookup.
                 foreach (var electricType in ElectricType.Dictionary.Values)
                 {
                     // Description matching uses string.Equals, so it is ordinal and
                     // case-sensitive. The first value in the dictionary's enumeration order with
                     // that description wins.
                     if (!electricType.ToDescription().Equals(s)) continue;
-                    r = electricType;
-                    break;
+                    v = (T)(object)electricType;
+                    return true;
                 }
+                var r = Extension.Dictionary_.GetObjectAsKeyIgnoreCase(ElectricType.Dictionary, s);
                 // Null coalescing supplies UndefinedPin only when both stages missed; it never
                 // replaces a real match.
                 r = r ?? ElectricType.UndefinedPin;
@@ -334,23 +334,23 @@
 
         #region PIN VISIBLE TYPE
         /// <summary>
-        /// Uses the same two-stage match as ElectricTypeHeader: a key lookup, then a description
-        /// scan that overrides it. There is no fallback value, so text matching neither returns
-        /// false with v null.
+        /// Uses the same two-stage match as ElectricTypeHeader: a description scan, then a key
+        /// lookup only if no description matches. There is no fallback value, so text matching
+        /// neither returns false with v null.
         /// </summary>
         class PinVisibleTypeHeader : ConvertHeader
         {
             public override bool TryConvert<T>(string s, out T v)
             {
-                var r = Extension.Dictionary_.GetObjectAsKeyIgnoreCase(PinVisibleType.Dictionary, s);
                 foreach (var nameType in PinVisibleType.Dictionary.Values)
                 {
-                    // A description match replaces any key match found above. The scan stops at
-                    // the first hit in dictionary enumeration order.
+                    // A description match outranks any key match, so the first hit in dictionary
+                    // enumeration order returns at once and skips the key lookup below.
                     if (!nameType.ToDescription().Equals(s)) continue;
-                    r = nameType;
-                    break;
+                    v = (T)(object)nameType;
+                    return true;
                 }
+                var r = Extension.Dictionary_.GetObjectAsKeyIgnoreCase(PinVisibleType.Dictionary, s);
                 v = (T)(object)r;
                 return r != null;
             }
